A row in the retention priority list can be changed after it is created, but changing its species or smallest diameter tells nobody. The retention priority dialog keeps these rows in a BindingList, so a value set from code leaves the bound view out of date, and the species group that follows from the species goes stale with it. Rows should announce changes through the standard .NET property change notification, including the species group when the species changes. Assigning the value already held should stay silent. A cloned row must not notify the original's listeners, and stored lists must remain readable.

Species and MinDiameter are plain auto-properties today, so a write to either one stores the value and does nothing else. SpeciesGroup is computed from Species on every read, which keeps it correct for anyone who asks, but nothing tells a consumer that it is time to ask again. For a mutable row that is shown in a user interface, that is the missing piece.

The need comes from RetentionPriorityDialog, which keeps its rows in a BindingList of TreeRetentionPriorityRestriction and adds new ones starting at SpeciesCode.Querqus and 0. BindingList subscribes to its items only if the item type implements INotifyPropertyChanged. This class does not, so the list raises ListChanged when a row is added but stays quiet when a property of a row is set. If the dialog shows the species group beside the species, that cell probably keeps its old text until something forces a repaint.

I could leave the class alone and have the dialog call ResetItem after every assignment. That spreads the duty over every place that sets a property, and one forgotten call brings the stale view back. The row is the only object that sees every write, and it also knows that SpeciesGroup depends on Species. Implementing INotifyPropertyChanged here lets BindingList do the forwarding by itself, and the interface is part of the standard library, so only System.ComponentModel has to be imported.

Each setter compares the incoming value with the current one, returns if they are equal, and otherwise stores it before raising the event, so a handler that reads the row sees the new state. The early return also matters for handlers that write back: assigning the same value again ends there instead of looping. For the diameter I use Equals and not ==, because == treats NaN as different from NaN and would announce a change each time NaN is assigned over NaN.

A change of Species raises the event twice, first for Species and then for SpeciesGroup. I considered raising the second one only when the group really differs, but that means calling SpeciesCodeConverter.GetSpeciesGroupCode inside the setter for both the old and the new species. Setting a species does not touch the converter today, and I do not know how it treats a code without a group, so the setter should not start depending on it. A superfluous notification costs one extra read, whereas an exception from an assignment would be a new failure for callers.

Take a row created with SpeciesCode.Betula and 15 and placed in a BindingList. Under the present code, setting Species to SpeciesCode.PopulusTremula changes the value and the list raises no ListChanged at all. With the new setters the row raises PropertyChanged for Species and for SpeciesGroup, and the list turns those into two ItemChanged notifications. Setting MinDiameter from 15 to 15 raises nothing, while setting it from 15 to 30 raises exactly one event, for MinDiameter.

Clone needs attention because it uses MemberwiseClone. A field-like event is backed by a delegate field, so a plain memberwise copy would carry the original's subscribers along. A change to the clone would then reach the list that holds the original, with a sender that this list may not contain. I therefore clear PropertyChanged on the copy before returning it. Both property values still come across as before, so the clone remains an independent row with the same species and diameter.

Serialisation must not move. The class implements ISerializable, so the formatter stores what GetObjectData puts in and ignores the fields, which means that neither the new backing fields nor the event can leak into saved data. The species is still written as an int, followed by the diameter, and the deserialising constructor reads them in that order. Both constructors assign the fields directly, because OnPropertyChanged is virtual and a constructor should not run an override on a half-built object. Nobody can be subscribed at that point anyway.

Two consequences for bound lists deserve a look. BindingList finds the index of a changed item through equality, and two rows with the same species and diameter count as equal, so after a change that creates a duplicate, the notification may carry the index of the first of the two. Duplicate rows add little to a priority list, so I accept that. A row also now references any BindingList that subscribes to it, so if the dialog works on the live rows and not on clones, the row can keep that list alive after closing. That still has to be checked, as does any ListChanged handler in the dialog, since it will now be called for property changes too.

Tests should record the property names raised for a new species, in order, and for a new diameter, and should assert silence when the current value is assigned, including NaN over NaN. Another test should subscribe to a row, clone it, change the clone and expect no event on the original's handler. A last one should put a row in a BindingList and expect ItemChanged when MinDiameter changes. A serialisation round trip of a row that has a subscriber is worth having as well, with both values intact afterwards.

@@ -3,6 +3,7 @@
  * (dbh, cm) a tree of that species must have to be chosen. The list's order is the priority.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Teldevex.Heureka.BaseLayer.SerializationManagement;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -11,15 +12,22 @@
 {
     /// <summary>
     /// Equality, hashing and ToString use only Species and MinDiameter, so two rows with the same
-    /// species and smallest diameter count as the same restriction.
+    /// species and smallest diameter count as the same restriction. Giving a property a new value
+    /// raises PropertyChanged, so a list bound to the rows can follow changes made from code.
     /// </summary>
     [Serializable]
-    public class TreeRetentionPriorityRestriction : ICloneable, ISerializable, IEquatable<TreeRetentionPriorityRestriction>
+    public class TreeRetentionPriorityRestriction : ICloneable, ISerializable, IEquatable<TreeRetentionPriorityRestriction>, INotifyPropertyChanged
     {
+        private SpeciesCode _species;
+
+        private double _minDiameter;
+
         public TreeRetentionPriorityRestriction(SpeciesCode species, double minDiameter)
         {
-            Species = species;
-            MinDiameter = minDiameter;
+            // Both constructors set the fields directly, so that the overridable
+            // OnPropertyChanged never runs on an object still being built.
+            _species = species;
+            _minDiameter = minDiameter;
         }
 
         /// <summary>
@@ -30,26 +38,65 @@
         {
             using (SerializationReader reader = SerializationReader.GetReader(info))
             {
-                Species = (SpeciesCode)reader.ReadInt32();
-                MinDiameter = reader.ReadDouble();
+                _species = (SpeciesCode)reader.ReadInt32();
+                _minDiameter = reader.ReadDouble();
             }
         }
 
-        public SpeciesCode Species { get; set; }
+        /// <summary>
+        /// Raised after Species or MinDiameter has taken a new value. Subscribers are neither
+        /// serialised nor carried over to clones.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public double MinDiameter { get; set; }
+        public SpeciesCode Species
+        {
+            get { return _species; }
+            set
+            {
+                if (_species == value)
+                {
+                    return;
+                }
+
+                _species = value;
+                OnPropertyChanged(nameof(Species));
+                // Raised even if the new species is in the same group, so that setting a species
+                // does not depend on the group conversion.
+                OnPropertyChanged(nameof(SpeciesGroup));
+            }
+        }
+
+        public double MinDiameter
+        {
+            get { return _minDiameter; }
+            set
+            {
+                // double.Equals, so that assigning NaN over NaN is not reported as a change.
+                if (_minDiameter.Equals(value))
+                {
+                    return;
+                }
+
+                _minDiameter = value;
+                OnPropertyChanged(nameof(MinDiameter));
+            }
+        }
 
         /// <summary>
         /// Computed from Species on every read, so it is neither stored nor serialised and always
-        /// follows the current species.
+        /// follows the current species. PropertyChanged is raised for it whenever Species changes.
         /// </summary>
         public SpeciesGroupCode SpeciesGroup => SpeciesCodeConverter.GetSpeciesGroupCode(Species);
 
         public TreeRetentionPriorityRestriction Clone()
         {
             // The copy gets its own values of both properties, so setting Species or MinDiameter
-            // on the clone leaves the original unchanged.
-            return (TreeRetentionPriorityRestriction)MemberwiseClone();
+            // on the clone leaves the original unchanged. MemberwiseClone also copies the event's
+            // subscribers, which belong to the original only, so they are cleared here.
+            TreeRetentionPriorityRestriction clone = (TreeRetentionPriorityRestriction)MemberwiseClone();
+            clone.PropertyChanged = null;
+            return clone;
         }
 
         object ICloneable.Clone()
@@ -57,10 +104,16 @@
             return Clone();
         }
 
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             using (SerializationWriter writer = SerializationWriter.GetWriter())
             {
+                // Only the two values are stored; subscribers to PropertyChanged are left out.
                 writer.Write((int)Species);
                 writer.Write(MinDiameter);
                 writer.AddToInfo(info);
